Vehicle hour entries lose precision when they are saved. The hours, the hourly, per-kilometre, extra-kilometre and flat cost rates, and the total amount on a vehicle hour fall back to the default two-decimal scale. A rate of 0.325 per kilometre, or a third of an hour, therefore comes back different from what was entered. Costing and billing then disagree with the figures users typed in. These values should keep enough decimal places to round-trip fractional rates and hours, and the mapping's description should say so.

The vehicle hour mapping declares a column name for each numeric field and marks most of them as required. The hours (NbHeures, NbHeuresPlanifiees), the four cost rates (CoutHoraire, CoutKmNormal, CoutKmSupplementaire, CoutForfaitaire) and MontantTotal carry no precision at all. These are probably decimal properties, as the nb_heure_dec column name suggests. For a decimal property with no explicit facets, Entity Framework applies its convention of precision 18 and scale 2. That scale is also used for the parameters it sends when it writes a row. Any value with more than two decimals is cut to two on save, whatever the column itself can hold.

For this entity that matters more than elsewhere. Vehicle cost rates are often set per kilometre, and per-kilometre prices with three or four decimals are common. Take a CoutKmNormal of 0.325 and an NbKm of 120. The rate the user meant gives 39.00. Under the present lines the stored rate becomes 0.32, and anything recomputing from the stored row gets 38.40. The mapping's own comment already notes that MontantTotal is stored independently of the rates and not derived from them. With that comment in mind, the stored total and the stored rates can now silently disagree. Hours have the same problem. An entry of one third of an hour, 0.3333, is stored as 0.33, and planned versus actual hours drift in the same way.

The fix is to give each of these decimals an explicit precision of 18 with a scale of 4, set where each property is already configured. I prefer this to changing the global decimal convention in the shared base configuration. That would quietly change every entity in the model, not just the one whose rates need it. I also keep the total of 18 digits, so integer-part capacity shrinks from the sixteen digits the convention gives today to fourteen. The fractional part widens by two digits.

This table is mapped by name onto an existing Heure_Vehicule table with its own code sequence, so the schema is probably database-first. The remaining risk is the real scale of these columns. It still has to be checked against the database. If a column is narrower than four decimals, the server rounds the value itself, which is no worse than today's truncation. If it is wider, the extra digits finally reach it. I leave NbKm, NbKmSupplementaires and NombreForfaits untouched. Kilometre counts and numbers of flat fees are whole quantities, and their property types may not even be decimal, so a precision call there could fail to compile.

The header comment states that hours, kilometres and cost rates are stored as columns. I extend it to say that hours, rates and the total keep four decimal places. Next to the cost block, a short comment explains why the precision is spelled out, so nobody drops it later as noise. The existing comment about nothing deriving MontantTotal stays true and needs no change. Column names, required flags, relationships and the code sequence are all untouched. Callers see the same property names and the same shape of entity. Apart from the narrower integer part, the only observable difference is that fractional values survive a save.

Edge cases are mostly about values that already fit. A rate of 12.50 or an hour count of 7.75 is written exactly as before, because it has no digits beyond the second place. Negative adjustments keep their sign and simply gain digits. Values with more than four decimals, such as 0.12345, are now cut at the fourth place rather than the second. That is still a loss, but a far smaller one, and it matches what the widened scale promises.

A test should save a vehicle hour with CoutKmNormal 0.325, NbHeures 0.3333 and MontantTotal 39.0000, then reload it in a fresh context. It should assert that all three come back unchanged. A second case should confirm that a two-decimal rate such as 12.50 still round-trips exactly, pinning down that nothing about existing data changes.

@@ -1,8 +1,10 @@
 /*
  * Maps the HeureVehicule entity onto the Heure_Vehicule table in the same way as HeureAgentMap.
- * Hours, kilometres and cost rates are stored as columns. Work order, repair order and task are
- * optional links, and the vehicle is a required link. Unlike the agent mapping, the total amount
- * is persisted in its own column.
+ * Hours, kilometres and cost rates are stored as columns; hours, cost rates and the total amount
+ * are declared with four decimal places so that fractional rates and hours are not cut to the
+ * default two-decimal scale on save. Work order, repair order and task are optional links, and
+ * the vehicle is a required link. Unlike the agent mapping, the total amount is persisted in its
+ * own column.
  */
 using Dalrozo.Data.Models.Interventions;
 
@@ -21,20 +23,24 @@
             // InterventionControlePointAVerifierMap uses for PatrimoineId.
             this.Property(hv => hv.VehiculeId).HasColumnName("code_pa").IsRequired();
             this.Property(hv => hv.DateRealisation).HasColumnName("date_realisation").IsRequired();
-            this.Property(hv => hv.NbHeures).HasColumnName("nb_heure_dec").IsRequired();
+            // Decimal hours (e.g. a third of an hour) need more than two decimals to round-trip.
+            this.Property(hv => hv.NbHeures).HasColumnName("nb_heure_dec").HasPrecision(18, 4).IsRequired();
             this.Property(hv => hv.NbKm).HasColumnName("nombre_km").IsRequired();
             this.Property(hv => hv.NbKmSupplementaires).HasColumnName("nombre_km_supp").IsRequired();
-            this.Property(hv => hv.CoutHoraire).HasColumnName("cout_horaire").IsRequired();
-            this.Property(hv => hv.CoutKmNormal).HasColumnName("cout_km_norm").IsRequired();
-            this.Property(hv => hv.CoutKmSupplementaire).HasColumnName("cout_km_supp").IsRequired();
-            this.Property(hv => hv.CoutForfaitaire).HasColumnName("cout_forfaitaire").IsRequired();
+            // Cost rates, especially per-km rates, often carry more than two decimals; without an
+            // explicit precision they would be cut to the default scale of 2 when written.
+            this.Property(hv => hv.CoutHoraire).HasColumnName("cout_horaire").HasPrecision(18, 4).IsRequired();
+            this.Property(hv => hv.CoutKmNormal).HasColumnName("cout_km_norm").HasPrecision(18, 4).IsRequired();
+            this.Property(hv => hv.CoutKmSupplementaire).HasColumnName("cout_km_supp").HasPrecision(18, 4).IsRequired();
+            this.Property(hv => hv.CoutForfaitaire).HasColumnName("cout_forfaitaire").HasPrecision(18, 4).IsRequired();
             this.Property(hv => hv.Facturable).HasColumnName("facturable").IsRequired();
             // The hourly, per-km, extra-km and flat costs and the calculation mode are only stored
             // here; nothing in this mapping derives MontantTotal from them.
             this.Property(hv => hv.TypeCoutUtilisationVehicule).HasColumnName("code_mode_calcul_cout").IsRequired();
 
             //Planification
-            this.Property(hv => hv.NbHeuresPlanifiees).HasColumnName("nb_heure_dec_plan").IsRequired();
+            // Same precision as the realised hours so planned and actual hours compare exactly.
+            this.Property(hv => hv.NbHeuresPlanifiees).HasColumnName("nb_heure_dec_plan").HasPrecision(18, 4).IsRequired();
 
             //Le bon de travaux est facultatif
             //Cela dépend du mode de comptabilisation choisi par le client
@@ -53,7 +59,8 @@
             this.Property(hv => hv.EtatHeureVehicule).HasColumnName("etat_heure_vehicule");
 
             //Cout de l'heure
-            this.Property(hv => hv.MontantTotal).HasColumnName("cout_vehicule");
+            // Kept at the same scale as the rates so a total computed from them is not cut on save.
+            this.Property(hv => hv.MontantTotal).HasColumnName("cout_vehicule").HasPrecision(18, 4);
 
             this.Property(hv => hv.NombreForfaits).HasColumnName("nombre_forfait");
 
